In the POS reports view, the back and forward arrows of the shifts timeline move the strip by two chips in a single jump. The chips look alike, so after a click it is hard to tell which way the strip went and which shifts were already on screen. The arrows should carry the strip to its new place with a short, visible movement. Fast repeated clicks must still add up to full steps, and Shift plus mouse wheel must stay immediate. Users who have turned off animations in Windows should keep the instant jump.

Both arrow handlers call ScrollStrip with plus or minus ChipStep * 2. ChipStep is 284, so each click asks for 568 units. ScrollStrip finds the ScrollViewer inside ShiftStrip and calls ScrollToHorizontalOffset with the current offset plus the delta, floored at 0. Nothing happens between the old position and the new one: with the strip at 0, one forward click puts it at 568 in the next layout pass. The user sees one set of chips replaced by another and has to read them to find their place again.

The cause is simply that ScrollToHorizontalOffset is a jump, and WPF offers no animated form of it. HorizontalOffset on ScrollViewer is a read-only dependency property, so I cannot aim a DoubleAnimation at it directly. The usual way round is a writable property of my own that the animation drives, with a change callback that hands every intermediate value to the viewer. I put that property on the view itself and keep it private, since no binding or other class has any business with it.

The alternative is a DispatcherTimer that nudges the offset on each tick. That means writing the easing, the elapsed time and the stop condition by hand, and its ticks are not tied to rendering. The animation system already supplies all of that, and a CubicEase with EaseOut gives a fast start and a soft landing. I settle on 250 milliseconds, which is long enough to follow with the eye and short enough not to hold anyone up. It is a judgement, so it sits in one named field.

Repeated clicks are the first trap. If a second click lands while the first glide is at, say, 300, counting from the current offset gives 868, which is no multiple of 284 and leaves a chip cut at the edge. Two clicks from 0 should end at 1136, as two separate jumps do now. So the new target counts from the running glide's To value when there is one, and from HorizontalOffset otherwise. The movement itself always starts at the offset actually on screen, so nothing leaps when the target is extended.

Counting from a target makes the far end matter too. Today only the lower bound is applied in ScrollStrip and the ScrollViewer limits the other side. That is fine as long as each click reads the real offset back. Take a scrollable width of 1200 and an offset of 1000: a forward click asks for 1568 and comes to rest at 1200. If I kept 1568 as the target, a quick back click would aim at 1000 instead of 632. The glide therefore limits its target to ScrollableWidth as well as to 0, which also stops the easing from spending its time beyond the end.

Ending a glide is the second trap. An animated dependency property falls back to its base value when its animation is cleared, and here that is 0. The callback would pass that 0 on and throw the strip back to its beginning. StopGlide therefore clears the viewer reference before it clears the animation, and the callback does nothing while that reference is null. For the same reason I leave the fill behaviour at its default, which holds the last value until StopGlide runs, rather than letting the animation release the property by itself.

Completion needs some care as well. When a second click replaces a running animation, I do not want to depend on whether the replaced one can still raise Completed. The handler checks that the glide it belongs to is still the current one, and only then stops it. Comparing target values would not be enough, because two clicks near the far end can share the same target. After stopping, it sets the offset to the target explicitly, so the resting place does not hang on the last rendered frame.

The wheel should not glide. A wheel sends many small deltas, and easing each of them would make the strip lag behind the hand. So Shift plus wheel keeps going through ScrollStrip with its immediate jump from the current offset. What changes is that ScrollStrip first stops any running glide; otherwise the next animation frame would overwrite the wheel's position. The plain wheel, which scrolls the page, has no quarrel with a glide on the strip and stays as it is.

Some people switch animations off in Windows, and remote sessions often do the same. SystemParameters.ClientAreaAnimation reports that setting. When it is false the click goes straight to the same target it would otherwise glide to, so those users keep what they have now. I read it on every click rather than once, so a change of the setting takes effect without reopening the view.

OnUnloaded already drops the view model subscription so that nothing acts for a view that is gone, and a running glide belongs in the same place. Stopping it there leaves the strip wherever the glide had got to, at most a quarter of a second short of its target, which I accept. The shell opens this view as the PosReports module through its parameterless constructor, and that is untouched. One small limit remains: dragging a scroll bar during a glide would be overridden until the glide ends, which at this duration I also accept.

A test needs a WPF thread and a strip wide enough to scroll, and with animations on it has to let the dispatcher run. It should pin the resting offsets: 568 after one forward click from 0, 1136 after two quick ones, and 1200 from 1000 when the scrollable width is 1200, followed by 632 after a quick back click. It should also check that the strip stays at its target once the glide has ended and does not return to 0, since that is the likeliest regression.

Two further cases are worth pinning. A Shift plus wheel turn during a glide must leave the strip where the wheel put it, with no later frame moving it on. With animations switched off, the offset must reach the target without any intermediate value. If ShiftStrip has no ScrollViewer in its visual tree yet, an arrow click must still do nothing, as the null-conditional call ensures today; the glide returns early in that case.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using SyteLix.Data.Dto;
 using SyteLix.Wpf.Base;
 using SyteLix.Wpf.Helpers;
@@ -14,6 +15,19 @@
 {
     private PosReportsVM? _vm;
     private const double ChipStep = 284;
+
+    // Long enough to follow the chips with the eye, short enough not to hold up the next click.
+    private static readonly Duration GlideDuration = new(TimeSpan.FromMilliseconds(250));
+
+    // ScrollViewer.HorizontalOffset is read-only and cannot be animated, so a glide animates this
+    // property and the change callback passes each value on to the viewer.
+    private static readonly DependencyProperty StripOffsetProperty = DependencyProperty.Register(
+        "StripOffset", typeof(double), typeof(PosReportsWindow),
+        new PropertyMetadata(0.0, OnStripOffsetChanged));
+
+    // Both are set only while a glide is running.
+    private ScrollViewer? _glideViewer;
+    private DoubleAnimation? _glide;
 
     public PosReportsWindow()
     {
@@ -36,6 +50,7 @@
         // opening popups for a view that is gone.
         if (_vm != null) _vm.ShiftDetailsRequested -= OnShiftDetailsRequested;
         _vm = null;
+        StopGlide();
     }
 
     private void OnShiftDetailsRequested(ShiftSessionDto shift)
@@ -109,22 +124,61 @@
     }
 
     /// <summary>Scrolls the shifts timeline strip back.</summary>
-    private void ScrollShiftsBack_Click(object sender, RoutedEventArgs e) => ScrollStrip(-ChipStep * 2);
+    private void ScrollShiftsBack_Click(object sender, RoutedEventArgs e) => GlideStrip(-ChipStep * 2);
 
     /// <summary>Scrolls the shifts timeline strip forward.</summary>
-    private void ScrollShiftsForward_Click(object sender, RoutedEventArgs e) => ScrollStrip(ChipStep * 2);
-
+    private void ScrollShiftsForward_Click(object sender, RoutedEventArgs e) => GlideStrip(ChipStep * 2);
+
+    /// <summary>Moves the strip at once, ending any glide that is still running.</summary>
     private void ScrollStrip(double delta)
     {
+        StopGlide();
         // The strip's ScrollViewer sits inside its template, so it is found by walking the visual
-        // tree; if none is found the click does nothing.
+        // tree; if none is found nothing is scrolled.
         var viewer = FindChild<ScrollViewer>(ShiftStrip);
         // Clamped at 0 so the offset never goes negative; ScrollViewer itself limits the far end.
         viewer?.ScrollToHorizontalOffset(Math.Max(0, viewer.HorizontalOffset + delta));
     }
 
     /// <summary>
-    /// Mouse wheel: Shift → horizontal scroll of the strip; otherwise the page
+    /// Moves the strip with a short animation, or at once when Windows animations are turned off.
+    /// </summary>
+    private void GlideStrip(double delta)
+    {
+        var viewer = FindChild<ScrollViewer>(ShiftStrip);
+        if (viewer == null) return;
+
+        // A click during a glide counts from where that glide is heading, so quick clicks add up
+        // to full steps. Both ends are clamped because the target may be built on again.
+        var start = _glide?.To ?? viewer.HorizontalOffset;
+        var target = Math.Max(0, Math.Min(viewer.ScrollableWidth, start + delta));
+
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            StopGlide();
+            viewer.ScrollToHorizontalOffset(target);
+            return;
+        }
+
+        var glide = new DoubleAnimation(viewer.HorizontalOffset, target, GlideDuration)
+        {
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+        };
+        glide.Completed += (_, _) =>
+        {
+            // A glide that a later click has replaced must not stop its successor.
+            if (!ReferenceEquals(_glide, glide)) return;
+            StopGlide();
+            viewer.ScrollToHorizontalOffset(target);
+        };
+        _glideViewer = viewer;
+        _glide = glide;
+        BeginAnimation(StripOffsetProperty, glide);
+    }
+
+    /// <summary>
+    /// Mouse wheel: Shift → immediate horizontal scroll of the strip, taking over
+    /// from a glide started by the arrows; otherwise the page
     /// scrolls vertically. Always consumed so it never conflicts with the outer
     /// scroll.
     /// </summary>
@@ -139,6 +193,19 @@
         e.Handled = true;
     }
 
+    /// <summary>Ends a running glide and leaves the strip where it is.</summary>
+    private void StopGlide()
+    {
+        // The viewer is dropped first: clearing the animation returns the property to 0, and the
+        // callback must not pass that value on.
+        _glideViewer = null;
+        _glide = null;
+        BeginAnimation(StripOffsetProperty, null);
+    }
+
+    private static void OnStripOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((PosReportsWindow)d)._glideViewer?.ScrollToHorizontalOffset((double)e.NewValue);
+
     /// <summary>
     /// Depth-first search that returns the first descendant of type T, or null when the parent is
     /// null or none exists.
